When a variable name is refused because of its characters, the error only repeats the general rule and the whole name. A Cyrillic «а» inside an otherwise Latin name looks identical to the Latin one, so the caller cannot tell what to fix. The error should also say which character is the first unacceptable one, where it stands and what it is. Which names are accepted must not change.

The refusal for a badly formed name prints the entry index, the name and the rule: Latin letters, digits and «_», with a letter or «_» first. That is enough when the name is plainly Russian or has a space in it. It fails when the name looks right. Cyrillic «а», «с» and «о» are drawn just like their Latin twins, so the message shows something that appears to obey the rule it quotes. The validity check does come across the exact character that breaks the rule, but it answers only with false, and the position is lost.

I want the check to keep that position. The two existing tests, one for the first character and one for the rest, move as they stand into a private helper that returns the index of the first bad character, or -1 when there is none. IsValidName then just asks whether that result is negative, so its public signature and its answers stay the same. Scanning the name a second time with a separate copy of the ranges would be shorter to add, but the explanation could then drift away from the rule that caused the refusal. Normalising lookalikes to Latin silently is also wrong: the caller's formulas may contain the same Cyrillic letter and would no longer match the name.

Take "mаss" with a Cyrillic second letter. Today the error ends at «(AddNewVariable вернул бы null).» and leaves the reader staring at a normal-looking word. With the change it goes on: «Не подходит 2-й символ «а» (U+0430, кириллица).» For "2x" the addition is «Не подходит 1-й символ «2» (U+0032, цифра не может быть первой).» That hint is safe to attach to any reported digit, because digits are refused only in first place. A name such as "x2" still passes and produces no text at all.

The code point matters for more than Cyrillic: a non-breaking or zero-width space in the middle of a name is practically invisible between quotes, while U+00A0 or U+200B can be looked up. A character outside the basic plane takes two chars, so I report the pair as one symbol with its full code instead of printing half of it. An unpaired surrogate falls back to its own code and does not throw. The position counts from one, and everything before the first bad character is ASCII, so the number matches what a person counts.

The new sentence goes after the existing text, which stays word for word. The tests look for fragments with Assert.Contains on the exception message, so they should keep matching. New cases should pin the Cyrillic lookalike with its position and code, a leading digit, an inner space and a surrogate pair, and should confirm that IsValidName still accepts "x2" and "_a" and refuses "2x".

@@ -45,7 +45,8 @@
             {
                 throw new ArgumentException(
                     $"Переменная [{index}] '{name}': имя может содержать только латинские буквы, цифры и «_», " +
-                    "первым символом — букву или «_». Кириллицу и пробелы КОМПАС не принимает (AddNewVariable вернул бы null).",
+                    "первым символом — букву или «_». Кириллицу и пробелы КОМПАС не принимает (AddNewVariable вернул бы null)." +
+                    DescribeInvalidCharacter(name),
                     parameterName);
             }
             string expression = item.Expression?.Trim() ?? "";
@@ -83,11 +84,19 @@
         {
             return false;
         }
+        return FirstInvalidIndex(name) < 0;
+    }
+
+    /// <summary>
+    /// Индекс первого недопустимого символа непустого имени или -1, если имя годится.
+    /// </summary>
+    private static int FirstInvalidIndex(string name)
+    {
         // The ranges are ASCII only, so Cyrillic or accented letters fail here even though
         // char.IsLetter would accept them.
         if (!(name[0] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '_'))
         {
-            return false;
+            return 0;
         }
         // Starts at 1 because the first character was checked separately; digits are allowed only
         // from here on, so "2x" fails and "x2" passes.
@@ -95,9 +104,28 @@
         {
             if (!(name[index] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_'))
             {
-                return false;
+                return index;
             }
         }
-        return true;
+        return -1;
+    }
+
+    /// <summary>
+    /// Пояснение к отказу: какой символ имени не подошёл и где он стоит (счёт с 1). Код символа нужен,
+    /// потому что кириллические «а», «с», «о» на вид не отличить от латинских.
+    /// </summary>
+    private static string DescribeInvalidCharacter(string name)
+    {
+        int index = FirstInvalidIndex(name);
+        // A character outside the basic plane takes two chars; half of it would be unreadable.
+        int length = char.IsSurrogatePair(name, index) ? 2 : 1;
+        int code = length == 2 ? char.ConvertToUtf32(name, index) : name[index];
+        string hint = code switch
+        {
+            >= '0' and <= '9' => ", цифра не может быть первой",
+            >= 0x0400 and <= 0x04FF => ", кириллица",
+            _ => "",
+        };
+        return $" Не подходит {index + 1}-й символ «{name.Substring(index, length)}» (U+{code:X4}{hint}).";
     }
 }
